The dialog with an employee's calculated sheet can only be looked at and closed. Anyone who wants to check the values in a spreadsheet or send them in a message has to retype them. Let the user copy the whole sheet to the clipboard, with column titles, every event and the totals, so that it pastes as a table. If the clipboard cannot be used, tell the user. Closing the dialog should work as it does today.

The dialog holds three controls: the grid, the totals label and an OK button that serves as both accept and cancel button. Nothing in that set takes the figures anywhere else. The data for a copy is already at hand when the controls are built, because the constructor has the sheet in `folha` and the totals text sits in `totaisLabel`. What is missing is a button and the code that turns the sheet into text.

I build the text from the calculated events and not from the grid. The grid's text is produced cell by cell while it is styled, so reading it back would tie the copy to how the grid works. Tab-separated lines with a title line are what spreadsheets accept on paste, and they stay readable in a message. The totals go in last, taken from the label, so the copy and the screen cannot disagree on them.

The copy must name events as the grid does. Today the cell handler reads the event itself, choosing the system's table when `IdTabelaEventos` equals `TabelaEventoBiz.IdTabelaSistema`. I move that one read into a small method that both use, so the choice of table lives in one place. The fallback has to match as well: when no event is found, the code is `IdEvento` and the description is blank. For a calculated event with `IdEvento` 57 whose event has code 101 and description "Salário", the grid shows 101 in the code column now and still does afterwards, and the copied line starts with 101, a tab and "Salário". If event 57 is not found, the line starts with 57 and an empty second field, so reference and value stay in their own columns.

A sheet with no events still gives the title line and the totals, so the text handed to the clipboard is never empty, which `Clipboard.SetText` would refuse. Another program can be holding the clipboard, and then the call raises an `ExternalException`. I catch that one and show a message over the dialog, leaving it open for another try. The new button gets no `DialogResult`, so copying does not close the form. OK keeps its place and its role. One detail of the keyboard does shift: Enter pressed while the new button has the focus copies instead of closing, so the comment about Enter and Esc has to say so.

The main form and the termination grid both open this dialog through `ExibeCalculoFuncionario`, and neither needs to pass anything new. I add the button after the existing controls, so their order in `Controls` is the same for any code that walks it. A test should open a sheet with one known and one unknown event, press the new button, and compare the clipboard text line by line, including the empty description and the totals. It should also check that the dialog is still open and that OK closes it.

@@ -21,6 +21,7 @@
 		private WKGridColumn valorColumn = new WKGridColumn("Valor", 100, Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right);
 		private Label totaisLabel = new Label();
 		private Button okButton = new Button();
+		private Button copiarButton = new Button();
 
 		/// <summary>
 		/// The constructor is private, so the form is built only through ExibeCalculoFuncionario,
@@ -38,7 +39,7 @@
 				EventoCalculado ec = (EventoCalculado)e.DataSource;
 				// The event is read from the system's table when the calculated event is from it,
 				// otherwise from the company's table, once for every cell styled.
-				EventoSistema evento = new EventoBiz(RadarInstance.EmpresaAtual).Le(ec.IdEvento, ec.IdTabelaEventos == TabelaEventoBiz.IdTabelaSistema);
+				EventoSistema evento = LeEvento(ec);
 				// When no event is found, the code column falls back to the stored IdEvento and
 				// the description stays blank.
 				if (e.Column == codigoColumn) e.Style.Text = evento != null ? evento.Codigo.ToString() : ec.IdEvento.ToString();
@@ -57,9 +58,44 @@
 			okButton.Text = "OK";
 			okButton.SetBounds(435, 327, 75, 23);
 			okButton.DialogResult = DialogResult.OK;
-			Controls.AddRange(new Control[] { eventosGrid, totaisLabel, okButton });
-			// OK is both the accept and the cancel button, so Enter and Esc each close the dialog.
+			copiarButton.Text = "Copiar";
+			copiarButton.SetBounds(352, 327, 75, 23);
+			copiarButton.Click += delegate { CopiaFolha(folha); };
+			Controls.AddRange(new Control[] { eventosGrid, totaisLabel, okButton, copiarButton });
+			// OK is both the accept and the cancel button, so Enter and Esc each close the dialog;
+			// only while Copiar has the focus does Enter copy instead.
 			AcceptButton = CancelButton = okButton;
+		}
+
+		/// <summary>Reads the event of a calculated event, from the system's table or from the company's.</summary>
+		private static EventoSistema LeEvento(EventoCalculado ec)
+		{
+			return new EventoBiz(RadarInstance.EmpresaAtual).Le(ec.IdEvento, ec.IdTabelaEventos == TabelaEventoBiz.IdTabelaSistema);
+		}
+
+		/// <summary>Copies the sheet to the clipboard as tab-separated text: titles, events and totals.</summary>
+		private void CopiaFolha(FolhaFuncionario folha)
+		{
+			System.Text.StringBuilder texto = new System.Text.StringBuilder();
+			texto.AppendLine("Código\tEvento\tReferência\tValor");
+			foreach (EventoCalculado ec in folha.GetEventosCalculados())
+			{
+				// Same fallback as the grid: the stored IdEvento and a blank description.
+				EventoSistema evento = LeEvento(ec);
+				string codigo = evento != null ? evento.Codigo.ToString() : ec.IdEvento.ToString();
+				string descricao = evento != null ? evento.Descricao : string.Empty;
+				texto.AppendLine(string.Join("\t", new string[] { codigo, descricao, ec.Referencia.FormatDecimalToString(), ec.ValorCalculado.FormatDecimalToString() }));
+			}
+			texto.Append(totaisLabel.Text);
+			try
+			{
+				Clipboard.SetText(texto.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				Mensagem.Mostra(this, "Não foi possível copiar a folha.", MessageBoxButtons.OK);
+			}
 		}
 
 		/// <summary>Shows the employee's sheet of the calculation (only to be seen, when consulta); a calculation without
